Shortening the landing cutscene and restoring its full length are two routines that each look up the timeline, check it, set its duration mode and refresh the director. Because the asset keeps whatever was set last, the two must stay in step, and separate copies make that easy to break. Keep the timeline length handling in one place, with the cutscene playing exactly as it does now.

Today the end of the shortening code and the whole of untruncate_cutscene share a skeleton: cast m_director.playableAsset to TimelineAsset, do nothing if that gives null, write durationMode, then call CutSceneSupport.RefreshTimeline. They differ only in what they write. One sets FixedLength and fixedDuration, the other sets BasedOnClips. The comment beside the first already admits that the pair is coupled: the asset itself is modified, so a shortened length stays until the other routine undoes it. A change to how the length is applied therefore has to be made twice, and missing one side would leave a cutscene that is shortened one way and restored another.

I want one private method, set_timeline_length, that takes a nullable double. A value means a fixed length, and null means the length comes from the clips. The lookup, the null check and the refresh then exist once, and the two states sit side by side in one branch. With that in place untruncate_cutscene would be a one-line wrapper with a single purpose, so I drop it and let the end of Activate pass null directly. The comment above that call already says that it restores the full clip-based length, so the null reads clearly there.

I considered passing the DurationMode together with a plain double, but that permits a meaningless pair such as BasedOnClips with a length. A plain double with zero or a negative number standing for clip-based is worse, because a shot can start at 0 and that is a legitimate cut time as far as these lines are concerned. A nullable keeps 0 distinct from no fixed length. Sharing only the cast would remove one line of repetition and leave the refresh duplicated.

Take a truncate_at_time of 7. The present lines set FixedLength, then a fixedDuration of 7, then refresh. With the new method HasValue is true, so the same two assignments happen in the same order, followed by the same refresh. For the restore, the present lines set BasedOnClips and refresh without touching fixedDuration, so an old 7 stays stored but unused. Passing null does the same, and I deliberately don't clear the stored number. If the playable asset isn't a TimelineAsset, both paths still return with nothing written and no refresh.

The remark about the shortened length persisting names untruncate_cutscene, so it moves to the new method's summary and is reworded. Everything affected is private. CutSceneOverlay obtains this class through its singleton Instance and the provider manager constructs it with no arguments, and neither is touched. A test should pin down the sequence rather than each call alone: fix the length at 7, check the mode and the duration, then restore and check that the mode is BasedOnClips. A case with a fixed length of 0 is worth adding, since that is where a careless check for "no value" would go wrong.

@@ -189,26 +189,33 @@
             double truncate_at_time = shot_start_points [idx];   
             
             // custom fit playable duration
+            set_timeline_length (truncate_at_time);
+        }
+
+        /// <summary>
+        /// Fixes the timeline at the given length, or returns it to its clip-based length when
+        /// fixed_duration is null. The timeline asset itself is changed, so the length set here
+        /// persists until the next call.
+        /// </summary>
+        private void set_timeline_length (double? fixed_duration)
+        {
             TimelineAsset fitted_time_line = m_director.playableAsset as TimelineAsset;
-            // The timeline asset itself is changed, so the shortened length persists until
-            // untruncate_cutscene switches back to clip-based duration.
-            if (fitted_time_line != null)
-            {                
+            if (fitted_time_line == null)
+            {
+                return;
+            }
+
+            if (fixed_duration.HasValue)
+            {
                 fitted_time_line.durationMode = TimelineAsset.DurationMode.FixedLength;
-                fitted_time_line.fixedDuration = truncate_at_time;
-
-                CutSceneSupport.RefreshTimeline (m_director);                
-            }
-        }
-
-        private void untruncate_cutscene ()
-        {
-            TimelineAsset fitted_time_line = m_director.playableAsset as TimelineAsset;
-            if (fitted_time_line != null)
+                fitted_time_line.fixedDuration = fixed_duration.Value;
+            }
+            else
             {
                 fitted_time_line.durationMode = TimelineAsset.DurationMode.BasedOnClips;
-                CutSceneSupport.RefreshTimeline (m_director);
-            }
+            }
+
+            CutSceneSupport.RefreshTimeline (m_director);
         }
 
         void ICutSceneActivator.Activate ()
@@ -252,7 +259,7 @@
 
             // Restores the full clip-based length in case an earlier activation shortened the
             // shared timeline.
-            untruncate_cutscene ();
+            set_timeline_length (null);
         }
 
         void ICutSceneActivator.Deactivate ()
